After an operator creates a manual alarm, the form gives no sign that anything was sent. It is easy to press Create twice, or to miss that the wrong partition was selected. The form should list the alarms raised from this window while it is open, newest first, with time, account, name, partition, code and zone. Double-clicking an entry should select that partition again and refill the code and zone, without raising anything. If the partition can't be found in the account list, say so and leave the inputs alone. The form may grow taller. What gets sent must not change.

The gap is at the end of btnCreate_Click. The handler parses the zone, takes DBConnector.slock, calls OCFunction.CreateAlarm and then asks for the most urgent alarm id, which it stores in a local and never uses. No control changes after the call returns. An operator who has just raised an alarm sees the same form as before pressing the button.

That matters more here than on an ordinary data entry form, because each press sends another alarm. Someone unsure whether the first press registered will probably press again. The reverse mistake is hidden too: if the selection wasn't the one the operator had in mind, nothing on the form shows which account and partition actually went out.

A message box after each alarm would be the smallest answer, but it interrupts someone who may be raising several alarms in a row, and it is gone once dismissed. Doing something with the alarm_id local is tempting because it is already there. But it is the most urgent alarm, which needn't be the one just created, so I can't present it as a confirmation. A list on the form that records what was sent covers both mistakes and stays readable afterwards.

The entry has to match what was sent. So I build one RaisedAlarm before taking the lock, pass its values to CreateAlarm, and insert the same object into the list once the call has returned. If I read the text box and the selection fields a second time after the call, the two could differ if the selection moved in between. With a single object there is nothing to keep in step.

Take account 1042, partition 3, code "E130" and zone text "7". Today CreateAlarm receives 1042, "0003", "E130" and 7, and the form doesn't react. With the new code it receives the same four values, because the Partition property pads with the same "{0:0000}" format and the cast to int stays at the call. The list then gains a top row showing 1042, the account name, 0003, E130 and 7.

The zone needs some care. Text that doesn't parse becomes -1 today, so "" and "12a" both send -1. I keep that rule. The entry holds the number, and the list shows a blank for -1 instead of a value the operator never typed. An operator who typed "12a" will now see an empty zone in the list, an honest picture of what was sent. Recalling such an entry puts an empty string in the zone box, which parses to -1 again.

If CreateAlarm throws, the insert is never reached, so a failed call doesn't show up as a raised alarm. I insert before the lookup of the most urgent id, so a failure in that later step can't hide an alarm that has already gone out. The time on an entry is taken when Create is pressed, before any wait for the lock. That is the moment the operator will remember.

Recalling an entry is where a mistake could do harm. The code and zone must not be filled in while some other partition is still selected, because the next press would send them to the wrong place. So I look for the partition first, comparing account and partition on each data row without moving the focus. If nothing matches, the operator gets a message and neither the selection nor the text boxes change. The usual reason will be a filter on the account list, so the message suggests clearing it. An alarm sent with no row ever selected is recorded as account 0, partition 0000, and recalling it normally ends in the same message.

Once a row is found, setting FocusedRowHandle alone isn't enough. If that handle is already focused, the grid has no reason to raise FocusedRowChanged, and the fields could still hold values from an earlier load of the data. I move the body of that handler into ReadSelection and call it directly after setting the focus. When the event does fire, the row is read twice, which is harmless. The handler still ignores negative handles, and the conversions still throw on the same bad text.

ReadSelection also keeps the account name, since a number alone is hard to check at a glance. I take it at the moment the numbers are taken, not when Create is pressed, so the name always belongs to the account being sent. Until a row has been read it is null, and the list shows an empty cell.

A recall fills the form and stops there. It also checks rbtAlarmCode, so the code box is enabled for changes, and puts the focus in that box. I deliberately leave out an Enter shortcut on the list. Enter in the code box already creates an alarm, so two quick presses could raise one the operator only meant to look at. The double-click handler tests where the mouse is, because a double-click on a column header shouldn't recall anything.

For the layout, I dock the new grid to the bottom of the form, outside layoutControl1, and make the client area 140 pixels taller. The layout control keeps its 600 by 600 area and none of its items need new coordinates. The grid is added to Controls after the layout control, so it claims the bottom strip first and the filled control takes the rest. If the form is hosted in a shorter panel, the layout control gets less height, and that should be tried by hand.

The list is kept in memory and goes away with the window. It records what this window sent, not alarm history, which belongs in the database. Entries are plain copies, so a reload of the account view doesn't touch them. I set no limit, since each entry takes a deliberate press. Other code finds open windows by the frmManualAlarm type, and neither that type's name nor its constructor's signature changes.

A test should pin the arguments to CreateAlarm for zone texts "7", "" and "12a", and that each successful call adds exactly one entry at the top. A call that throws should add none. For recall, it should cover a partition that is present, one hidden by a filter, and one whose row already has the focus, checking that nothing is sent in any of them. With the account grid grouped and collapsed, I would check by hand that the recalled row is brought into view.

@@ -5,6 +5,8 @@
  * Dispose unsubscribes. Focusing a row copies its account and partition numbers into fields and
  * colours the armed panel. The Create button, or Enter in either text box, passes those fields,
  * the alarm code and an optional zone to the alarm creation call under a shared database lock.
+ * Every alarm sent is added to a list at the bottom of the form, newest first. The list lives only
+ * as long as the form. Double-clicking an entry selects its partition and refills the inputs.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,14 @@
         /// collapses all groups together.
         /// </summary>
         private bool expandingAccount = false;
+        /// <summary>
+        /// Name shown next to accountNumber in the grid. It is null until a row has been read.
+        /// </summary>
+        private string accountName;
+        /// <summary>
+        /// Alarms sent from this form since it was opened, newest first.
+        /// </summary>
+        private readonly System.ComponentModel.BindingList<RaisedAlarm> raisedAlarms = new System.ComponentModel.BindingList<RaisedAlarm>();
         private System.ComponentModel.IContainer components;
                         
         private DevExpress.XtraEditors.CheckEdit rbtAlarmCode;
@@ -85,6 +95,14 @@
         private DevExpress.XtraEditors.TextEdit txtZone;
         private DevExpress.XtraGrid.Columns.GridColumn coladdress;
         private DevExpress.XtraLayout.LayoutControlItem lciZone;
+        private DevExpress.XtraGrid.GridControl gcRaised;
+        private DevExpress.XtraGrid.Views.Grid.GridView gvRaised;
+        private DevExpress.XtraGrid.Columns.GridColumn colraisedat;
+        private DevExpress.XtraGrid.Columns.GridColumn colraisedaccount;
+        private DevExpress.XtraGrid.Columns.GridColumn colraisedname;
+        private DevExpress.XtraGrid.Columns.GridColumn colraisedpartition;
+        private DevExpress.XtraGrid.Columns.GridColumn colraisedcode;
+        private DevExpress.XtraGrid.Columns.GridColumn colraisedzone;
 
 
         public frmManualAlarm()
@@ -98,6 +116,8 @@
             // rights can't create alarms by keyboard either.
             EnforceRights();
 
+            gcRaised.DataSource = raisedAlarms;
+
             EventManager.OnNewEvent += new EventsAdded(RefreshAccounts);
             // With the zone field hidden, txtZone normally stays empty and btnCreate_Click sends
             // zone -1.
@@ -152,12 +172,21 @@
             // previous selection is kept.
             if (e.FocusedRowHandle >= 0)
             {
-                // Reads display text and converts it, so a text that isn't numeric, or an armed
-                // text other than "True" or "False", throws a FormatException.
-                this.accountNumber = Convert.ToInt64(gvAccounts.GetRowCellDisplayText(e.FocusedRowHandle, colaccountnumber));
-                this.partitionNumber = Convert.ToInt32(gvAccounts.GetRowCellDisplayText(e.FocusedRowHandle, colpartitionnumber));
-                SetArmedDisarmed(Convert.ToBoolean(gvAccounts.GetRowCellDisplayText(e.FocusedRowHandle, colarmed)));
-            }
+                ReadSelection(e.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Copies a data row into the fields that Create sends and colours the armed panel. Reads
+        /// display text and converts it, so a text that isn't numeric, or an armed text other than
+        /// "True" or "False", throws a FormatException.
+        /// </summary>
+        private void ReadSelection(int rowHandle)
+        {
+            this.accountNumber = Convert.ToInt64(gvAccounts.GetRowCellDisplayText(rowHandle, colaccountnumber));
+            this.partitionNumber = Convert.ToInt32(gvAccounts.GetRowCellDisplayText(rowHandle, colpartitionnumber));
+            this.accountName = gvAccounts.GetRowCellDisplayText(rowHandle, colaccountname);
+            SetArmedDisarmed(Convert.ToBoolean(gvAccounts.GetRowCellDisplayText(rowHandle, colarmed)));
         }
 
         /// <summary>
@@ -207,13 +236,19 @@
             if (!int.TryParse(txtZone.Text, out alarmZone))
                 alarmZone = -1;
 
+            // The call below and the list both use this object, so the list shows what was sent.
+            RaisedAlarm raised = new RaisedAlarm(DateTime.Now, this.accountNumber, this.accountName, this.partitionNumber, txtAlarmCode.Text, alarmZone);
+
             // Holding DBConnector.slock keeps this insert from running alongside other code that
-            // locks the same object. The account is narrowed to int, and the partition is padded
-            // to four digits: 3 becomes "0003".
+            // locks the same object. The account is narrowed to int.
             lock (DBConnector.slock)
             {
-                OCFunction.CreateAlarm(Globals.currentIp, Globals.currentIp, (int)this.accountNumber, String.Format("{0:0000}", this.partitionNumber), txtAlarmCode.Text, alarmZone);
-            }
+                OCFunction.CreateAlarm(Globals.currentIp, Globals.currentIp, (int)raised.AccountNumber, raised.Partition, raised.AlarmCode, raised.Zone);
+            }
+
+            // Not reached when the call throws, so a failed alarm is never listed.
+            raisedAlarms.Insert(0, raised);
+            gvRaised.MoveFirst();
 
                 long alarm_id = OCFunction.FindMostUrgentAlarmID();
         }
@@ -294,6 +329,104 @@
         {
             if (e.KeyCode.Equals(Keys.Enter) && btnCreate.Enabled)
                 btnCreate_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Only a double-click on a data row counts; headers and empty space are ignored.
+        /// </summary>
+        private void gvRaised_DoubleClick(object sender, System.EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gvRaised.CalcHitInfo(gcRaised.PointToClient(Control.MousePosition));
+            if (!hit.InRow || hit.RowHandle < 0)
+                return;
+
+            RaisedAlarm raised = gvRaised.GetRow(hit.RowHandle) as RaisedAlarm;
+            if (raised != null)
+                RecallAlarm(raised);
+        }
+
+        /// <summary>
+        /// Puts a listed alarm back into the inputs without sending it. When its partition can't
+        /// be selected nothing is filled in, so the code can't end up with another partition.
+        /// </summary>
+        private void RecallAlarm(RaisedAlarm raised)
+        {
+            if (!SelectPartition(raised.AccountNumber, raised.PartitionNumber))
+            {
+                XtraMessageBox.Show(this,
+                    String.Format("Account {0}, partition {1} was not found in the account list. Clear any filter on the list and try again.", raised.AccountNumber, raised.Partition),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Checking the radio button enables the code box.
+            rbtAlarmCode.Checked = true;
+            txtAlarmCode.Text = raised.AlarmCode;
+            txtZone.Text = raised.ZoneText;
+            txtAlarmCode.Focus();
+        }
+
+        /// <summary>
+        /// Looks through the data rows without moving the focus, and selects the first match.
+        /// Returns false, with the selection unchanged, when no row matches.
+        /// </summary>
+        private bool SelectPartition(long account, int partition)
+        {
+            for (int rowHandle = 0; rowHandle < gvAccounts.DataRowCount; rowHandle++)
+            {
+                if (Convert.ToInt64(gvAccounts.GetRowCellValue(rowHandle, colaccountnumber)) != account)
+                    continue;
+                if (Convert.ToInt32(gvAccounts.GetRowCellValue(rowHandle, colpartitionnumber)) != partition)
+                    continue;
+
+                gvAccounts.FocusedRowHandle = rowHandle;
+                // FocusedRowChanged doesn't fire when the row already has the focus.
+                ReadSelection(rowHandle);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One alarm sent from this form. The list at the bottom binds to the public properties.
+        /// </summary>
+        public class RaisedAlarm
+        {
+            public RaisedAlarm(DateTime raisedAt, long accountNumber, string accountName, int partitionNumber, string alarmCode, int zone)
+            {
+                this.RaisedAt = raisedAt;
+                this.AccountNumber = accountNumber;
+                this.AccountName = accountName;
+                this.PartitionNumber = partitionNumber;
+                this.AlarmCode = alarmCode;
+                this.Zone = zone;
+            }
+
+            public DateTime RaisedAt { get; private set; }
+            public long AccountNumber { get; private set; }
+            public string AccountName { get; private set; }
+            public int PartitionNumber { get; private set; }
+            public string AlarmCode { get; private set; }
+            /// <summary>
+            /// -1 when no usable zone was entered.
+            /// </summary>
+            public int Zone { get; private set; }
+
+            /// <summary>
+            /// The partition padded to four digits: 3 becomes "0003".
+            /// </summary>
+            public string Partition
+            {
+                get { return String.Format("{0:0000}", this.PartitionNumber); }
+            }
+
+            /// <summary>
+            /// The zone as an operator would type it, empty for -1.
+            /// </summary>
+            public string ZoneText
+            {
+                get { return this.Zone == -1 ? "" : this.Zone.ToString(); }
+            }
         }
 
         #region Windows Form Designer generated code
@@ -357,6 +490,14 @@
             this.layoutControlItem11 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem12 = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciZone = new DevExpress.XtraLayout.LayoutControlItem();
+            this.gcRaised = new DevExpress.XtraGrid.GridControl();
+            this.gvRaised = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.colraisedat = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colraisedaccount = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colraisedname = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colraisedpartition = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colraisedcode = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colraisedzone = new DevExpress.XtraGrid.Columns.GridColumn();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem3 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.emptySpaceItem4 = new DevExpress.XtraLayout.EmptySpaceItem();
@@ -387,6 +528,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem11)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem12)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciZone)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gcRaised)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvRaised)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem4)).BeginInit();
@@ -761,12 +904,92 @@
             // 
             this.alertControl.FormLoad += new DevExpress.XtraBars.Alerter.AlertFormLoadEventHandler(this.alertControl_FormLoad);
             // 
+            // gcRaised
+            // 
+            this.gcRaised.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.gcRaised.Location = new System.Drawing.Point(0, 600);
+            this.gcRaised.MainView = this.gvRaised;
+            this.gcRaised.Name = "gcRaised";
+            this.gcRaised.Size = new System.Drawing.Size(600, 140);
+            this.gcRaised.TabIndex = 1;
+            this.gcRaised.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            this.gvRaised});
+            // 
+            // gvRaised
+            // 
+            this.gvRaised.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.colraisedat,
+            this.colraisedaccount,
+            this.colraisedname,
+            this.colraisedpartition,
+            this.colraisedcode,
+            this.colraisedzone});
+            this.gvRaised.GridControl = this.gcRaised;
+            this.gvRaised.Name = "gvRaised";
+            this.gvRaised.OptionsBehavior.Editable = false;
+            this.gvRaised.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gvRaised.OptionsView.ShowGroupPanel = false;
+            this.gvRaised.OptionsView.ShowViewCaption = true;
+            this.gvRaised.ViewCaption = "Alarms raised from this window";
+            this.gvRaised.DoubleClick += new System.EventHandler(this.gvRaised_DoubleClick);
+            // 
+            // colraisedat
+            // 
+            this.colraisedat.Caption = "Time";
+            this.colraisedat.DisplayFormat.FormatString = "G";
+            this.colraisedat.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.colraisedat.FieldName = "RaisedAt";
+            this.colraisedat.Name = "colraisedat";
+            this.colraisedat.Visible = true;
+            this.colraisedat.VisibleIndex = 0;
+            // 
+            // colraisedaccount
+            // 
+            this.colraisedaccount.Caption = "Account";
+            this.colraisedaccount.FieldName = "AccountNumber";
+            this.colraisedaccount.Name = "colraisedaccount";
+            this.colraisedaccount.Visible = true;
+            this.colraisedaccount.VisibleIndex = 1;
+            // 
+            // colraisedname
+            // 
+            this.colraisedname.Caption = "Name";
+            this.colraisedname.FieldName = "AccountName";
+            this.colraisedname.Name = "colraisedname";
+            this.colraisedname.Visible = true;
+            this.colraisedname.VisibleIndex = 2;
+            // 
+            // colraisedpartition
+            // 
+            this.colraisedpartition.Caption = "Partition";
+            this.colraisedpartition.FieldName = "Partition";
+            this.colraisedpartition.Name = "colraisedpartition";
+            this.colraisedpartition.Visible = true;
+            this.colraisedpartition.VisibleIndex = 3;
+            // 
+            // colraisedcode
+            // 
+            this.colraisedcode.Caption = "Alarm Code";
+            this.colraisedcode.FieldName = "AlarmCode";
+            this.colraisedcode.Name = "colraisedcode";
+            this.colraisedcode.Visible = true;
+            this.colraisedcode.VisibleIndex = 4;
+            // 
+            // colraisedzone
+            // 
+            this.colraisedzone.Caption = "Zone";
+            this.colraisedzone.FieldName = "ZoneText";
+            this.colraisedzone.Name = "colraisedzone";
+            this.colraisedzone.Visible = true;
+            this.colraisedzone.VisibleIndex = 5;
+            // 
             // frmManualAlarm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(600, 600);
+            this.ClientSize = new System.Drawing.Size(600, 740);
             this.Controls.Add(this.layoutControl1);
+            this.Controls.Add(this.gcRaised);
             this.Name = "frmManualAlarm";
             this.Text = "Manual Alarm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmManualAlarm_FormClosing);
@@ -795,6 +1018,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem11)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem12)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciZone)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gcRaised)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvRaised)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem4)).EndInit();
